When the application vetoes a configuration change, every setter on the CAN monitoring general settings automation interface throws InvalidOperationException whose text is only the message stored in the veto slot. The text never says which of the six settings was refused. A script that sets several properties in a row gets the same bare message for each one and cannot tell which assignment failed. The exception text should name the refused setting and keep the stored message after it. The exception type, and the rules for when a write is vetoed, stay exactly as they are.

Each of the six explicit interface setters runs the same veto check inside its AutomationFlag scope. It reads the app-domain slot "torneTec.PlatformManagement.Automation.ConfigurationAllowed" as an object[]. The check applies only when that array has two elements and the first is a Boolean equal to false. In that case it takes the second element as a String named errorResource. If that string is not null, it throws System.InvalidOperationException(errorResource) before the assignment, so the setting keeps its old value. The user-facing result is the exception message. For a COM client this usually becomes the error description that a script shows or logs.

The message is the slot string and nothing more. Suppose the slot holds {false, "Configuration is locked while the platform is online."} and a client sets EnablePlatform. The client gets exactly "Configuration is locked while the platform is online." Setting DisplayStatusInformation, EnableResynchronizePlatform, ModelIsExecutedInRealTime, PreferSettingsFromVariableDescription or ReadSettingsFromVariableDescription gives the same sentence. The slot is global to the app domain and knows nothing about which property caused the check, so it cannot carry the setting name. Only the setter knows that.

The new text will read "The setting 'EnablePlatform' cannot be changed: Configuration is locked while the platform is online." The setting name comes first, in the same spelling the interface uses, and the stored message follows unchanged after the colon. I keep the stored message whole and at the end. The slot owner may put a localized or detailed sentence there, and clients that already search the description for that sentence will still find it.

The check and the throw are copied six times, and the message format now needs a setting name. If I wrote the format into each copy, I would have six copies of the same format string that could drift apart. The file already shows that risk: each delegate creation repeats a hand-typed accessor name, and a wrong name there runs the wrong accessor. So I move the slot check into one private static helper that takes the setting name and builds the message in one place. Each setter then calls it with its own name as a string literal. I use literals rather than any compile-time name lookup, to match the string-based style the file already uses for the delegate names.

I considered putting the setting name somewhere other than the message. One option is ArgumentException with a parameter name. That changes the exception type and therefore the HRESULT a COM client sees, and callers may already catch InvalidOperationException. Another option is to attach the name to the exception's Data dictionary, but a scripting client never sees that. The message is the only channel automation users read, so the change stays in the text and the type remains System.InvalidOperationException.

The helper keeps the veto rules exactly as they are. A missing slot, an array whose length is not two, or a first element that is not a Boolean all skip the check. {true, "x"} lets the write through. {false, null} and {false, 5} leave errorResource null and the value is still stored. The explanatory comments that sit in the DisplayStatusInformation setter today move into the helper with the code they describe, so they stay true. In that setter I replace them with a short note that a vetoed change throws before the assignment. For ModelIsExecutedInRealTime I keep the existing remark that a veto thrown above leaves the real-time flag unchanged. It still holds, because the helper call comes before this.ModelIsExecutedInRealTime = value.

Each call stays inside the using block of new AutomationFlag(true), in the same position the inline check had. So the order is unchanged: the flag scope opens, the veto is checked, then the write happens, and the flag is disposed even when the helper throws. The helper reads only the app-domain slot and touches no instance state, so it can be static. It also has no thread affinity. The InvokeRequired branch still marshals the whole setter first, so the check runs on the same thread as before.

I build the message with String.Format and the current culture. I qualify System.Globalization.CultureInfo in full rather than add a using directive, matching how the file already writes System.InvalidOperationException in full. The framing sentence is English text in code, as are the file's other literals. The stored message is inserted as it is, with no trimming and no check on its ending punctuation. If it is an empty string, it still counts as a veto, exactly as today, and the message becomes "The setting 'X' cannot be changed: " with nothing after the colon. That is odd but honest, and it reflects what the slot holds.

Here are two concrete cases. With the slot set to {false, "Locked."}, setting ReadSettingsFromVariableDescription to true throws today with message "Locked." and leaves the value unchanged. After the change it throws the same exception type with "The setting 'ReadSettingsFromVariableDescription' cannot be changed: Locked." and still leaves the value unchanged. With the slot set to {false, null}, setting PreferSettingsFromVariableDescription to false stores false both before and after the change, and nothing is thrown.

Getters are unaffected, since none of them consults the slot. The constructor and the platform field stay as they are, so CANPlatform still creates the settings object with new PmCANMonitoringGeneralSettings(this) exactly as now. The Guid, the ComDefaultInterface and every interface member name stay as they are, so registered COM clients bind as before.

The only caller-visible difference is the exception message for a vetoed write. Code that compares the message for exact equality with the slot text would now fail to match. That kind of comparison is probably rare, since the slot text is chosen by the application that sets the slot. Code that checks the exception type, or searches the message for the slot text, keeps working.

A test should place {false, "Locked."} in the slot and set each of the six properties through the interface. For each it should assert that InvalidOperationException is thrown, that the message equals "The setting '<name>' cannot be changed: Locked." with the exact interface name, and that the getter still returns the previous value. Further cases should pin that {true, "Locked."}, {false, null}, a three-element array and a missing slot all let the write through and nothing is thrown. The test should clear the slot afterwards so that it does not leak into other tests in the same app domain.

@@ -77,25 +77,9 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    // The slot is honoured only when it holds an object[] of exactly two elements:
-                    // a Boolean flag and a String message. A missing slot, a different length or a
-                    // non-Boolean first element all skip the check and let the write proceed.
-                    object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    // Only an explicit false blocks the write. For example, {true, "x"} writes
-                    // normally, while {false, "x"} goes on to the message check.
-                    if (configurationAllowed != null && configurationAllowed.Length == 2 && configurationAllowed[0] is Boolean && (Boolean)configurationAllowed[0] == false)
-                    {
-                        String errorResource = configurationAllowed[1] as String;
-                        // A veto with no message lets the write through. For example, {false,
-                        // null} or {false, 5} leaves errorResource null and the value is still
-                        // stored.
-                        if (errorResource != null)
-                        {
-                            // The stored message becomes the exception text, and the setting keeps
-                            // its previous value because the assignment below is skipped.
-                            throw new System.InvalidOperationException(errorResource);
-                        }
-                    }
+                    // A vetoed change throws before the assignment below, so the setting keeps its
+                    // previous value.
+                    ThrowIfConfigurationVetoed("DisplayStatusInformation");
                     ((Common.BusPlatformGeneralSettings)this).DisplayStatusInformation = value;
                 }
             }
@@ -132,15 +116,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (configurationAllowed != null && configurationAllowed.Length == 2 && configurationAllowed[0] is Boolean && (Boolean)configurationAllowed[0] == false)
-                    {
-                        String errorResource = configurationAllowed[1] as String;
-                        if (errorResource != null)
-                        {
-                            throw new System.InvalidOperationException(errorResource);
-                        }
-                    }
+                    ThrowIfConfigurationVetoed("EnablePlatform");
                     ((Common.BusPlatformGeneralSettings)this).EnablePlatform = value;
                 }
             }
@@ -174,15 +150,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (configurationAllowed != null && configurationAllowed.Length == 2 && configurationAllowed[0] is Boolean && (Boolean)configurationAllowed[0] == false)
-                    {
-                        String errorResource = configurationAllowed[1] as String;
-                        if (errorResource != null)
-                        {
-                            throw new System.InvalidOperationException(errorResource);
-                        }
-                    }
+                    ThrowIfConfigurationVetoed("EnableResynchronizePlatform");
                     ((Common.BusPlatformGeneralSettings)this).EnableResynchronizePlatform = value;
                 }
             }
@@ -219,15 +187,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (configurationAllowed != null && configurationAllowed.Length == 2 && configurationAllowed[0] is Boolean && (Boolean)configurationAllowed[0] == false)
-                    {
-                        String errorResource = configurationAllowed[1] as String;
-                        if (errorResource != null)
-                        {
-                            throw new System.InvalidOperationException(errorResource);
-                        }
-                    }
+                    ThrowIfConfigurationVetoed("ModelIsExecutedInRealTime");
                     // A veto thrown above leaves the real-time flag unchanged, just as it does for
                     // the other settings.
                     this.ModelIsExecutedInRealTime = value;
@@ -263,15 +223,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (configurationAllowed != null && configurationAllowed.Length == 2 && configurationAllowed[0] is Boolean && (Boolean)configurationAllowed[0] == false)
-                    {
-                        String errorResource = configurationAllowed[1] as String;
-                        if (errorResource != null)
-                        {
-                            throw new System.InvalidOperationException(errorResource);
-                        }
-                    }
+                    ThrowIfConfigurationVetoed("PreferSettingsFromVariableDescription");
                     ((Common.BusPlatformGeneralSettings)this).PreferSettingsFromVariableDescription = value;
                 }
             }
@@ -305,16 +257,38 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (configurationAllowed != null && configurationAllowed.Length == 2 && configurationAllowed[0] is Boolean && (Boolean)configurationAllowed[0] == false)
-                    {
-                        String errorResource = configurationAllowed[1] as String;
-                        if (errorResource != null)
-                        {
-                            throw new System.InvalidOperationException(errorResource);
-                        }
-                    }
+                    ThrowIfConfigurationVetoed("ReadSettingsFromVariableDescription");
                     ((Common.BusPlatformGeneralSettings)this).ReadSettingsFromVariableDescription = value;
+                }
+            }
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Throws InvalidOperationException when the app-domain slot vetoes configuration changes.
+        /// The message names the refused setting first and then the message stored in the slot, so
+        /// an automation client that sets several properties can tell which one was rejected.
+        /// </summary>
+        /// <param name="settingName">Name of the setting as automation clients see it.</param>
+        private static void ThrowIfConfigurationVetoed(String settingName)
+        {
+            // The slot is honoured only when it holds an object[] of exactly two elements: a
+            // Boolean flag and a String message. A missing slot, a different length or a
+            // non-Boolean first element all skip the check and let the write proceed.
+            object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
+            // Only an explicit false blocks the write. For example, {true, "x"} writes normally,
+            // while {false, "x"} goes on to the message check.
+            if (configurationAllowed != null && configurationAllowed.Length == 2 && configurationAllowed[0] is Boolean && (Boolean)configurationAllowed[0] == false)
+            {
+                String errorResource = configurationAllowed[1] as String;
+                // A veto with no message lets the write through. For example, {false, null} or
+                // {false, 5} leaves errorResource null and the value is still stored.
+                if (errorResource != null)
+                {
+                    // For example, {false, "Locked."} on EnablePlatform gives
+                    // "The setting 'EnablePlatform' cannot be changed: Locked."
+                    throw new System.InvalidOperationException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "The setting '{0}' cannot be changed: {1}", settingName, errorResource));
                 }
             }
         }
